On the title screen, choosing new game on a slot that already holds a save replaces that save on the first press, with no question asked. One wrong press can cost a whole playthrough. When the slot is occupied, the player should be asked first. The question should show which slot is meant and its play time, and offer continue (selected to begin with) or new game. Grapple should go back to the menu with nothing written. Presses made there should not count toward the Konami code, which starts over. Empty slots should still start at once.

The danger is in how a confirm on a new game stop is handled. The loop over the slots compares currentStop with mNewGameTexts[slot] and, on a match, goes straight to StartGame(slot, true). Inside StartGame, the new game path calls SaveGame with the default save and that slot index before anything else can stop it. Nothing between the press and the write looks at whether the slot is occupied.

The information needed is already there. mSaves keeps one entry per slot, and the title treats a null entry as an empty slot. So the rule is simple: a non-null entry means there is something to lose and the player gets asked, while a null entry means there is nothing to ask about and the game starts as it does now.

Take the first slot, index 0, with a save in it. Today a confirm on its new game stop calls StartGame(0, true), and the default save is written over index 0 within that same update. With the new branch, mSaves[0] is not null, so AskBeforeOverwriting(0) runs instead and SaveGame is never reached by that press. A second, impatient press then lands on stop 0 of the question, which is continue, so it becomes StartGame(0, false) and plays the existing save. Erasing it takes a deliberate move to new game and another confirm.

Now take index 1 with nothing in it. mSaves[1] is null, so the branch falls to StartGame(1, true), exactly the call made today. First-time players, and anything that drives the title with fresh slots, go through the same single press as before.

I considered a lighter scheme, where the first press arms the slot and a second press on the same stop overwrites it. It would need less code, but a double tap would still destroy the save, and the only hint would be a change of colour. A page with a safe default handles the double tap properly, and it has room to show the slot number and the play time, which are what tell the player whether this is the save they care about.

The wording is a constraint. A yes or no prompt would want new strings in the game's text data, and I would rather not depend on keys that may not exist. The labels the title already uses are enough: the slot label with its number as the heading, then continue and new game as the two choices. Continue is also a more useful safe answer than a bare no, since someone who picked the wrong column probably wanted it.

I give the question its own THWindow and its own cursor group instead of changing the menu's. The menu's components and cursor stay untouched behind it, so backing out only means dropping the references, and the cursor is still on the new game stop that was chosen. The new window uses WINDOW_BOUNDS with its frame hidden. I reuse those bounds deliberately, because I have not checked whether component positions are relative to the window, and with the same bounds as the menu the question does not arise.

For control flow I let mConfirmWindow say whether the question is up, and stay inside MAKE_SELECTION. A separate sub-state would work too, but Update and Draw need to know which window to use in any case, including during the fade that follows a choice. A sub-state alone would not tell them that once it had moved on to FADE_OUT, whereas the window reference stays set, so the page the player answered is the one that fades away.

At the top of MAKE_SELECTION, an open question takes the whole update and breaks out before the menu's cursor group or UpdateKonamiCode is touched. That keeps directional presses on the page from moving the hidden menu cursor. It also keeps them out of the code sequence, and I reset mKonamiIndex when the page opens so that steps entered beforehand do not join up with steps entered after it closes. mKonamiEntered is left alone, so a code already completed still counts.

Grapple is the way out. If Grapple and Jump arrive in the same update, Grapple is tested first, so the ambiguous case ends in the outcome that writes nothing. Jump and Menu both confirm, matching the menu. Opening the page plays the confirm sound, because the press did choose a stop. Backing out is silent; I do not know of a dedicated cancel sound and would rather not play the confirm one for a refusal.

Whether the confirm means new game is decided by comparing the current stop with mConfirmNewGameText, the same reference comparison the menu uses. Anything else is treated as continue, so the destructive path is only taken on an exact match. Continue passes an index whose entry in mSaves was checked for null before the page opened, so there is always a save for it to play.

The failure path in StartGame needs a look. When SaveSettings fails it plays the invalid sound, and the comment there says the player remains on the menu. Started from the question, the player now stays on the question, so that comment has to cover both. I leave the order of the writes as it is: the slot is written before the settings, so a failed new game has still attempted to write the slot. Changing that is a separate matter, and asking first does not make it worse.

No caller needs to change. The options, randomizer, speedrun and final score screens all build the title with the same three constructor arguments, and that constructor is unaffected. One thing to check by eye is the frame in which the page opens: its window is built partway through an update and drawn before its own first Update. That is probably harmless, but a flicker there would show it is not.

A test should pin down the slot's contents more than the look of the page. With a save in a slot, confirming new game once should leave the stored save as it was and set no next state. Confirming again should continue that save, and Grapple should return to the menu with the cursor on the same stop. Moving to new game on the page and confirming should write the default save and start the game. An empty slot should start on the first press, and a code begun before the page opens should not be completed by the presses that follow it.

@@ -2,6 +2,8 @@
  * Runs the title screen as a small state machine: Update fades the screen in, lets the cursor
  * group move among the menu stops and reads confirm presses, then fades out and returns false once
  * brightness reaches zero, with mNextState already set by the choice that started the fade.
+ * Choosing new game on a slot that holds a save first opens a page that asks again; while that
+ * page is up, Update and Draw use its window in place of the menu's.
  * Initialize creates the render target, camera, background and all menu text and cursor stops that
  * Update and Draw work with; the constructor only makes the empty window and cursor group. A
  * chosen stop is recognised by comparing references against the text blocks kept in fields. Draw
@@ -91,6 +93,15 @@
         private THTextBlock mSpeedrunText;
         private THTextBlock mRandomizerText;
         private THTextBlock mOptionsText;
+
+        /// <summary>
+        /// The page that asks before a save is overwritten. The window is null while the menu is
+        /// showing, and stays set through the fade out once a game is started from the page.
+        /// </summary>
+        private THWindow mConfirmWindow;
+        private THCursorGroup mConfirmCursorGroup;
+        private THTextBlock mConfirmNewGameText;
+        private int mConfirmSlot;
 
         private THTitleSubState mSubState;
         /// <summary>
@@ -284,6 +295,64 @@
         }
 
         /// <summary>
+        /// Opens the page for one occupied slot: its number as the heading, then continue with the
+        /// time played, then new game. The menu is left untouched behind it, so backing out finds
+        /// the menu cursor where it was.
+        /// </summary>
+        private void AskBeforeOverwriting(int slot)
+        {
+            mConfirmSlot = slot;
+            // Steps of the code entered before the page do not join up with steps entered after it.
+            mKonamiIndex = 0;
+
+            // Same bounds and hidden frame as the menu window, since the page takes its place.
+            mConfirmWindow = new THWindow(mContent, "FramePink", WINDOW_BOUNDS, true);
+            mConfirmWindow.SetWindowFrameVisible(false);
+            mConfirmCursorGroup = new THNearestCursorGroup(mConfirmWindow);
+            mConfirmCursorGroup.Initialize("CursorSprite");
+            mConfirmCursorGroup.SetEnableDisableSelections(false);
+
+            THTextBlock slotText = new THTextBlock(THGame.mGame.GetHeadingFont(), THGame.mGame.GetText().GetText("TITLE_SLOT") + " " + (slot + 1), new Vector2(0, 16), 480, false);
+            slotText.SetAlignment(THTextAlignment.Center);
+            slotText.SetColor(THOptionsState.SELECTION_COLOR);
+            mConfirmWindow.AddComponent(slotText);
+
+            THTextBlock continueText = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("SPEEDRUN_CONTINUE"), new Vector2(MENU_X, MENU_Y), MENU_WIDTH, false);
+            mConfirmCursorGroup.AddStop(continueText);
+
+            float timeX = MENU_X + continueText.GetBounds().Width + COLUMN_SPACING;
+            THTextBlock timeText = new THTextBlock(THGame.mGame.GetMediumFont(), THUtil.FramesToString((long)Math.Round(mSaves[slot].mEffectiveFrames), false), new Vector2(timeX, MENU_Y), MENU_WIDTH, false);
+            timeText.SetColor(THGame.mGame.GetGameConstants().mLabelColor);
+            mConfirmWindow.AddComponent(timeText);
+
+            mConfirmNewGameText = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText("TITLE_NEW_GAME"), new Vector2(MENU_X, MENU_Y + ROW_SPACING), MENU_WIDTH, false);
+            mConfirmCursorGroup.AddStop(mConfirmNewGameText);
+
+            // Starts on continue, so a hasty second press keeps the save.
+            mConfirmCursorGroup.SetCursorAtStop(0, false);
+        }
+
+        /// <summary>
+        /// Runs the page opened by AskBeforeOverwriting. Grapple returns to the menu with nothing
+        /// written; Jump or Menu starts the game the cursor is on.
+        /// </summary>
+        private void UpdateConfirm(float elapsedFrames)
+        {
+            mConfirmCursorGroup.Update(elapsedFrames);
+            // Backing out is checked first, so it wins when both are pressed in one frame.
+            if (THGame.mGame.mInput.ActionDepressed(THInputActions.Grapple))
+            {
+                mConfirmWindow = null;
+                mConfirmCursorGroup = null;
+                mConfirmNewGameText = null;
+            }
+            else if (THGame.mGame.mInput.ActionDepressed(THInputActions.Jump) || THGame.mGame.mInput.ActionDepressed(THInputActions.Menu))
+            {
+                StartGame(mConfirmSlot, mConfirmCursorGroup.GetCurrentStop() == mConfirmNewGameText);
+            }
+        }
+
+        /// <summary>
         /// A new game overwrites the slot with the default save before a copy of it starts, as the
         /// randomizer's Go does with its slot. Continue plays the slot's save as loaded.
         /// </summary>
@@ -293,8 +362,8 @@
             {
                 THGame.mGame.GetSaveManager().SaveGame(THGame.mGame.GetDefaultSave(), slot);
             }
-            // On failure the sub-state stays MAKE_SELECTION, so the player remains on the menu
-            // after hearing the invalid sound.
+            // On failure the sub-state stays MAKE_SELECTION, so the player remains on the menu, or
+            // on the overwrite page if it is up, after hearing the invalid sound.
             if (!SaveSettings())
             {
                 THGame.mGame.mAudio.mGenericInvalidSound.Play();
@@ -331,7 +400,11 @@
             {
                 mBackgroundSet.Update(elapsedFrames, mCamera);
             }
-            if (mWindow != null)
+            if (mConfirmWindow != null)
+            {
+                mConfirmWindow.Update(elapsedFrames);
+            }
+            else if (mWindow != null)
             {
                 mWindow.Update(elapsedFrames);
             }
@@ -352,6 +425,13 @@
                     }
                     break;
                 case THTitleSubState.MAKE_SELECTION:
+                    // The overwrite page takes all input while it is up, so neither the menu
+                    // cursor nor the Konami code sees these presses.
+                    if (mConfirmWindow != null)
+                    {
+                        UpdateConfirm(elapsedFrames);
+                        break;
+                    }
                     // The cursor moves before confirm is read, so a confirm acts on the stop
                     // reached this frame.
                     mCursorGroup.Update(elapsedFrames);
@@ -373,7 +453,16 @@
                         {
                             if (currentStop == mNewGameTexts[slot])
                             {
-                                StartGame(slot, true);
+                                // An empty slot has nothing to lose, so it starts at once.
+                                if (mSaves[slot] != null)
+                                {
+                                    THGame.mGame.mAudio.mGenericConfirmSound.Play();
+                                    AskBeforeOverwriting(slot);
+                                }
+                                else
+                                {
+                                    StartGame(slot, true);
+                                }
                             }
                             else if (currentStop == mContinueTexts[slot])
                             {
@@ -442,7 +531,11 @@
             {
                 mBackgroundSet.Draw(spriteBatch, mCamera, Vector2.Zero, 1.0f, THRenderLayer.BACK);
             }
-            if (mWindow != null)
+            if (mConfirmWindow != null)
+            {
+                mConfirmWindow.Draw(spriteBatch);
+            }
+            else if (mWindow != null)
             {
                 mWindow.Draw(spriteBatch);
             }
